The static constructor of ZALNETORCustomScrollBox spells out its start-up sequence as a long run of near-identical statements, and the first of them asks for the class itself, which its own comment says achieves nothing. The start order is what this class exists to define, yet it is hard to read and easy to get wrong when a dependency is added. Make the ordered set of units readable at a glance and drop the pointless self-request. The same units must still start in the same order, with Initialization called last.

This class has one job: when it is first touched, it makes a fixed sequence of other units run their class constructors, then calls its own empty Initialization. Today the static constructor does that with twenty-two separate calls to RuntimeHelpers.RunClassConstructor, each repeating the same wrapper around a different typeof. The only part that carries information is the type name, and it sits in the middle of each line. Anyone checking whether Graphics starts before Controls, or where CommCtrl falls, has to read past the same boilerplate every time.

The first of those calls is also misleading. It requests ZALNETORCustomScrollBox from inside its own static constructor, and the comment above it explains that the CLR treats the request as already done because the constructor is under way on this thread. It has no effect, so it needs a two-line explanation only to justify its presence. Dropping it leaves twenty-one real dependencies, starting with System and ending with ZALNETORObject, and the explanation goes with it.

I want the order to be a plain list of types handed to one small private method, StartUnits, which walks the list and runs each class constructor. A static array field would work too, but it would give the type another piece of state that lives on after its single use, and it would separate the list from the constructor that consumes it. Sorting the units into themed groups would read nicely, but it would change the order, and some of these constructors probably rely on an earlier one having run. So I keep the sequence exactly as it is and only break lines between neighbours. One naming detail matters: typeof(System) here means a unit class, so the parameter type has to be written as global::System.Type rather than relying on the short name.

Two inputs show the effect. On a first use where every unit starts cleanly, the present lines make the no-op self-request, then run System, Windows, Forms and so on to ZALNETORObject, then call Initialization. The new lines run System through ZALNETORObject in that same sequence and then call Initialization. If the constructor of Graphics throws, the present lines stop there, with System, Windows and Forms already started and Controls never requested. The loop does the same, since it catches nothing: the exception leaves StartUnits, then the static constructor, and Initialization is not reached. The stack trace gains one frame.

There is one small difference in timing. All the Type objects are now obtained before the first unit starts, whereas each was previously obtained just before its own call. Evaluating typeof does not run a class constructor, so the start order is unaffected. Only a type that cannot be loaded at all could surface earlier than before, and that is a broken installation in either case. The public surface stays put: Initialization keeps its signature, and StartUnits is private. TLMDScrollBox takes its base class and its Bevel type from the similarly named namespace rather than from this class, so it has nothing to adapt to.

The header comment should say where the order lives, so that the next person adds an entry in the right position instead of another statement. A test worth having would touch this class in a fresh process and record the order in which the units start, pinning the full sequence of twenty-one. A second would make one unit fail and check that no later unit is started. Both probably need substitute unit classes, because a class constructor runs only once per application domain.

@@ -2,7 +2,8 @@
  * Brings up the scroll box unit by forcing the class constructors of its form, graphics,
  * background, bevel, common control, resource control and theme units to run in order, then calls
  * its empty Initialization. ZALNETORBaseGraphicButton requests this unit, so the first use of the
- * graphic button starts it too.
+ * graphic button starts it too. The start order is the list of types in the static constructor; a
+ * further dependency is one more entry there, at the position where it has to start.
  */
 namespace ZALNETOR.Vcl.Units
 {
@@ -13,33 +14,26 @@
     {
         static ZALNETORCustomScrollBox()
         {
-            // Its own constructor is already under way on this thread, so the CLR treats this
-            // request as done.
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomScrollBox).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(LMDXPStyles).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(intfZALNETORBackGround).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORBevel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraph).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(CommCtrl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORClass).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORCustomControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORResWinControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(LMDXPThemeManager).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject).TypeHandle);
+            StartUnits(
+                typeof(System), typeof(Windows), typeof(Forms), typeof(Graphics), typeof(Controls),
+                typeof(Messages), typeof(Classes),
+                typeof(LMDXPStyles), typeof(intfZALNETORBackGround), typeof(ZALNETORBase),
+                typeof(ZALNETORBevel), typeof(ZALNETORGraph), typeof(ZALNETORTypes),
+                typeof(Borland.Vcl.Types.Unit), typeof(SysUtils), typeof(CommCtrl),
+                typeof(ZALNETORClass), typeof(ZALNETORCustomControl), typeof(ZALNETORResWinControl),
+                typeof(LMDXPThemeManager), typeof(ZALNETORObject));
             // Runs only after every dependency above has returned; an exception from any of them
             // leaves this type unusable for the rest of the application domain.
             Initialization();
+        }
+
+        // Runs the class constructor of each unit in the order given; the first exception ends it.
+        private static void StartUnits(params global::System.Type[] units)
+        {
+            foreach (global::System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
 
         public static void Initialization()
